IsListItemDifferent gives a wrong answer, or none at all, for some inputs. When one list holds NaN at a position and the other holds an ordinary number, the pair is treated as equal, so a real change goes unnoticed. When either list is shorter than the requested item count, the comparison can throw instead of answering. A NaN against a number should count as different, and NaN against NaN as the same. A list that runs out before the requested count should count as different. Results for ordinary numbers, infinities and mismatched counts must stay as they are.

IsListItemDifferent answers one question: are the first itemCount items of l1 and l2 the same or not. It returns true at once when l1Count and itemCount disagree. After that it walks the indices and tests whether Math.Abs(l1[i] - l2[i]) is greater than double.Epsilon. For ordinary numbers that works. It breaks down when one of the values is NaN, and when one of the lists has fewer items than the caller asks about.

The NaN problem comes from floating-point rules. Subtracting anything from NaN, or NaN from anything, gives NaN, Math.Abs keeps it NaN, and every greater-than test on NaN is false. So the condition never fires for such a pair, and the loop moves on as if the two values matched. Take l1 as 1.0, NaN, 3.0 and l2 as 1.0, 2.0, 3.0, with itemCount and l1Count both 3. The gaps are 0, NaN and 0, none exceeds the threshold, and the method reports no difference although the middle items plainly disagree. With NaN handled explicitly, the same call returns true at index 1.

This matters because a caller that gets false probably concludes that nothing has changed and keeps whatever it has. A list going from numbers to NaN, or recovering from NaN to numbers, is exactly the sort of change such a check should catch. I have not confirmed what each caller does with the answer, so that is an inference, but the method's name promises the correct result in either case.

The second gap is length. The summary says that l2 must hold at least itemCount items, and nothing enforces it. The l1 side has a quieter version of the same hole: l1Count is a number passed in, and it is never checked against l1.Count. With l1 as 1.0, 2.0, 3.0, l2 as 1.0, 2.0 and both counts 3, the first two pairs match and reading l2[2] throws ArgumentOutOfRangeException. Yet if l2 is 1.0, 5.0, the method returns true at index 1 and never reaches the missing item. Whether a short list throws therefore depends on the values ahead of the gap, which is a poor contract. In the new form both calls return true.

I count a missing item as a difference because that is how the method already treats unequal sizes: a mismatch between l1Count and itemCount is reported as true, not as an error. Throwing a clearer exception would be the other option, but a yes-or-no comparison has a natural answer here. A caller that relies on catching the present exception would notice the change; that seems unlikely, but it is worth a quick check.

For the value test I considered replacing the whole condition with double.Equals, which treats two NaN values as equal and a NaN and a number as unequal. It would also drop the threshold, so two values exactly double.Epsilon apart would switch from same to different. That is a tiny case, but nothing asks for it to move. I prefer to deal with NaN first and leave the existing subtraction and comparison for everything else. If either value is NaN, the pair differs only when the other is not NaN.

Infinities need a look, because they also produce NaN on subtraction. Positive infinity against positive infinity gives a NaN gap, the comparison is false, and the pair counts as the same, which happens to be right. Positive against negative infinity gives an infinite gap and counts as different, as does infinity against a finite number. Since my NaN check looks at the two inputs and not at the gap, all of these keep their present results. I want a comment there, because a later reader could easily move the check onto the gap and break matching infinities.

Where the length check goes also matters. Testing both Count properties before the loop looks neater, but it would touch the lists even when itemCount is 0, where at present neither list is read once the counts agree. Checking each index inside the loop keeps that case untouched and still stops before any read past the end. It costs two integer comparisons per item, which is small next to the floating-point work already there.

The signature stays as it is, so existing calls compile unchanged. The value rule belongs in a small private method, so that the loop reads as two plain questions: is there an item on both sides, and do the two values differ. The summary has to change as well, since its demand about the length of l2 no longer holds, and the description at the top of the file should mention the NaN and short-list rules.

Tests should pin NaN against 2.0 in both orders as different, and NaN against NaN as the same. They should cover a short l1 and a short l2 returning true without an exception, and extra items beyond itemCount being ignored. Equal and opposite infinities, a gap of exactly double.Epsilon, zero items, and a count mismatch should be held to their present results, so that the handling of NaN cannot later spill over into cases that already work.

@@ -1,6 +1,8 @@
 /*
  * Holds shared helpers for the app: resizing a list while resetting its contents, mapping a
- * measurement parameter to a bit number, and comparing two lists of doubles item by item.
+ * measurement parameter to a bit number, and comparing two lists of doubles item by item. The
+ * comparison gives an answer for NaN values and for lists that are shorter than the requested
+ * item count.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +106,15 @@
         }
 
         /// <summary>
-        /// Returns true right away when l1Count differs from itemCount. Otherwise it compares the
-        /// first itemCount items and returns true at the first pair whose gap exceeds
-        /// double.Epsilon. l2 must hold at least itemCount items.
+        /// Returns true right away when l1Count differs from itemCount, without reading either
+        /// list. Otherwise it compares the first itemCount items and returns true at the first
+        /// index where the two lists do not match. An index does not match when:
+        /// - l1 or l2 ends before it, so that there is no pair to compare;
+        /// - exactly one of the two values is NaN;
+        /// - the gap between the two values exceeds double.Epsilon.
+        /// Two NaN values at the same index match. Items past itemCount are ignored. For example,
+        /// with both counts at 3, the items 1, 2, 3 against 1, 2 give true because the third item
+        /// is missing, and 1, NaN, 3 against 1, NaN, 3 give false.
         /// </summary>
         public static bool IsListItemDifferent(List<double> l1, List<double> l2, int itemCount, int l1Count)
         {
@@ -114,7 +122,16 @@
             if (l1Count != itemCount) return true;
             for (var i = 0; i < itemCount; i++)
             {
-                if (Math.Abs(l1[i] - l2[i]) > double.Epsilon)
+                // A list that ends early has no value at this index. That is a difference, not a
+                // reason to throw. The check sits inside the loop so that an item count of zero
+                // still touches neither list.
+                if (i >= l1.Count || i >= l2.Count)
+                {
+                    result = true;
+                    break;
+                }
+
+                if (IsValueDifferent(l1[i], l2[i]))
                 {
                     result = true;
                     break;
@@ -122,5 +139,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether two single values count as different. NaN against a number is different in
+        /// either order, and NaN against NaN is not. All other values are different when their gap
+        /// exceeds double.Epsilon.
+        /// </summary>
+        private static bool IsValueDifferent(double v1, double v2)
+        {
+            var isFirstNaN = double.IsNaN(v1);
+            var isSecondNaN = double.IsNaN(v2);
+
+            // A gap computed from NaN is NaN, and NaN > x is always false, so the gap alone would
+            // report NaN against a number as equal.
+            if (isFirstNaN || isSecondNaN)
+            {
+                return isFirstNaN != isSecondNaN;
+            }
+
+            // Two equal infinities also have a NaN gap. Here the false result is the right one, so
+            // the check above looks at the values and not at the gap.
+            return Math.Abs(v1 - v2) > double.Epsilon;
+        }
     }
 }
